In the activation tab, every built level that is not yet active appears as the same grey icon with its own cost. A guild leader cannot see how many of those levels the guild's usable contribution would pay for without adding the costs up by hand. Icons for levels that can be paid for one after another should look different from those still out of reach. The active and out-of-reach icons keep today's look. The marking must stay right when contribution changes but levels do not, and however often the row refreshes.

The level strip in this row answers only one question today: which level is active. `SetLevelIconUIData` builds up to six icons, and each gets a boolean, `m_IsActive`. The mini item turns that boolean into two looks: gold and white for the active level, and flat grey 128 for everything else. A level the guild could activate right now and a level it cannot afford for weeks look identical.

The information needed to do better is already at hand. Each level carries `ReqContribution`, and the guild data carries `UsableContribution`, which the button logic compares with the cost of the next level. That comparison covers one level only. What a leader wants to know is how far the budget stretches when levels are activated in order, and that needs a running total.

So the rule I want is cumulative. Starting from the level above the active one, I add up the costs and stop at the first level whose total exceeds the usable contribution. The last level that still fits is the reachable level. Comparing each icon's own cost with the whole budget would be simpler, but it would mislead: two levels costing 300 each would both look payable with 300 in hand, although only the first one is.

Take active level 2, built level 5, costs of 100, 200 and 400 for levels 3, 4 and 5, and a usable contribution of 350. The present lines draw level 2 as active and levels 3, 4 and 5 in the same grey. Under the new rule the totals run 100, 300 and 700, so the reachable level is 4. Levels 3 and 4 get the new look, level 5 stays grey, and each icon still prints its own cost.

The early return is the part that would quietly break this. It skips the rebuild when the active level and the built level both match their remembered values, which was enough while the icons depended on nothing else. Contribution can move while both levels stand still. If it drops from 350 to 100 in the example, the present check returns at once, and stale icons would go on promising level 4. The reachable level therefore has to join the check; it becomes 3, and icon 4 turns grey.

That case is an ordinary one. The popup contents class keeps a list of these rows and wires each row's `m_UpdateItemUIStateCallBack` to its `UpdateItemUIStates`, so a successful activation in one row probably refreshes all of them. The contribution most likely comes from one guild-wide pool, so paying for one building changes what the others can afford without touching their levels.

I remember the reachable level and not the raw contribution. The icons change only when the reachable level does, so a small donation that crosses no threshold still takes the cheap path. It also means I need no field for the contribution, and so no assumption about its numeric type; the total is a `long` and is simply compared with the property.

Refreshing more often makes me look harder at how icons are made. The present code calls `DestroyChildren` on `m_LevelItemParentObj` and then instantiates from `m_LevelItemSrcObj`, which sits under that same parent. Unless that helper spares the template, which I would have to check, the first build works only because Unity delays destruction to the end of the frame, and a later rebuild would find its template gone. I do not want the new marking to rest on that.

So I keep the icons and reuse them. `GetLevelItemUI` creates an icon the first time a slot is needed and returns the stored one afterwards, and surplus slots are hidden. Moving the template to another parent would also protect it, but would still throw away and recreate up to six objects for what is usually a colour change. Slot positions depend only on the index, 80 units apart from the template, so a stored icon never has to move.

Dropping `DestroyChildren` has one side effect to cover. It also cleared anything else authored under that parent, such as sample icons left for layout work. To keep those from showing up, the setup now switches off every child there and not just the template. They stay hidden for good, because only icons created by the row are ever switched on.

Reuse changes the contract of the mini item. Today its fields are filled before activation and `Awake` copies them into the labels once; its `UpdateUI` refreshes colours but not texts. `SetData` replaces that: it stores the values and, if the labels have already been found, applies them immediately. A fresh icon has no labels yet, so its values wait for `Awake`. This also holds if the row is inactive in the hierarchy and `Awake` comes late.

The activate button should follow the same rule as the icons, so I derive `isSatisfied` from the reachable level being above the active one. The result is what it was: that branch runs only when the active level is below the built one, and the first step of the running total is exactly the next level's cost against `UsableContribution`. An exact match still counts as enough. With a single rule, the button and the first icon cannot disagree.

A few edges remain. With no active level the strip starts at level 1 and the total starts there too. When everything built is active, the loop does not run, the reachable level equals the active one, and only the active icon shows. If a level has no data, the total stops there instead of guessing a cost. The cap of six stays, so with active 2 and built 9 the strip still ends at level 7 even if the budget reaches further; showing more would need layout work and is a separate matter.

A test should pin the reachable level for the example budget of 350, for 300 exactly, and for 299, which must give 4, 4 and 3. It should then lower the contribution with the levels unchanged, refresh, and check that the icon states follow. Finally, it should refresh repeatedly with growing and shrinking icon counts, checking that the texts match the levels, the surplus icons are hidden and no slot is created twice.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One row of the activation tab: shows the active level's bonus, the next level's bonus and its
 /// contribution cost, and offers activate, lack-of-condition or lack-of-contribution buttons
-/// depending on state.
+/// depending on state. The level icons mark which built levels the usable contribution covers
+/// when they are activated in order.
 /// </summary>
 [AddComponentMenu("Project/Popup/GuildBuilingPopup/GuildBuildingActiveItemUI")]
 public class GuildBuildingActiveItemUI : PopupCommonItemUIBase
@@ -44,6 +46,10 @@
     private UILabel                 m_ButtonLackContributionLabel;   // Data: 길드 건물 기여도 부족 활성화 버튼 UILabel.
     // script
     private PopupCommonGuildBuildingProfileUI m_GuildBuildingProfileUI;     // Script: 팝업 리스트 아이템 프로필 UI.
+    /// <summary>
+    /// Icons made so far, by slot from left to right. They are reused and hidden, never destroyed.
+    /// </summary>
+    private List<GuildBuildingLevelInfoMiniItemUI> m_LevelItemUIList = new List<GuildBuildingLevelInfoMiniItemUI>();    // Script: 레벨 아이콘 리스트.
     // other
     private GuildData.MyGuildData   m_MyGuildData       = null;             // other: My Guild Data.
     private SimpleTimer             m_Timer;                                // other: 타이머.
@@ -55,6 +61,8 @@
     /// Caps the cost shown on the activate button at six digits.
     /// </summary>
     private const long              COUNT_CONST_MAX = 999999L;              // Other: 6자리 카운트 최대 값.
+    private const int               LEVEL_ITEM_MAX = 6;                     // Other: 레벨 아이콘 최대 개수.
+    private const int               LEVEL_ITEM_WIDTH = 80;                  // Other: 레벨 아이콘 간격.
     private int                     m_CurBuildingLevel  = 0;                // other: 길드 건물 현재 레벨.
     // 필요 기여도 key -> -1, 건물 레벨별 비활성화 되어 있거나 비로소 되어있어서 필요 기여도가 없는 경우 -1임.
     private int                     m_OldActiveBuildingLevel = -1;          // other: UI 갱신 타이밍을 체크하기 위한 old변수.
@@ -64,6 +72,12 @@
     /// -1 means there is no next level, so there is no cost to pay.
     /// </summary>
     private int                     m_ReqContribution = -1;                 // other: 필요 기부금 값.
+    /// <summary>
+    /// Highest built level the usable contribution pays for when levels are activated in order.
+    /// Equals the active level when not even the next one can be paid.
+    /// </summary>
+    private int                     m_CurReachableBuildingLevel = 0;        // other: 기부금으로 활성화 가능한 최고 레벨.
+    private int                     m_OldReachableBuildingLevel = -1;       // other: UI 갱신 타이밍을 체크하기 위한 활성화 가능 레벨 old변수.
 
     // 길드 건물 레벨 UI 갱신 함수.
     public void UpdateUIData()
@@ -81,6 +95,8 @@
         // Reset here so a reused component rebuilds its level icons on the next SetUIData.
         m_OldActiveBuildingLevel = -1;
         m_CurActiveBuildingLevel = 0;
+        m_OldReachableBuildingLevel = -1;
+        m_CurReachableBuildingLevel = 0;
         m_ReqContribution = -1;
 
         // base.Awake is expected to run FindGameObject, so the labels and buttons used below exist
@@ -128,7 +144,12 @@
         m_ButtonLackLabel = m_ButtonLackLabelObj.GetComponent<UILabel>();
         m_ButtonLackContributionLabel = m_ButtonLackContributionLabelObj.GetComponent<UILabel>();
         // 길드 건물 레벨 활성화 원본 오브젝트 비활성화.
-        m_LevelItemSrcObj.SetActive(false);
+        // The template is one of these children. Anything else placed there is hidden as well, so
+        // only the icons made by SetLevelIconUIData are ever shown.
+        foreach (Transform child in m_LevelItemParentObj.transform)
+        {
+            child.gameObject.SetActive(false);
+        }
     }
 
     protected override void DoStretch()
@@ -171,6 +192,8 @@
         m_CurActiveBuildingLevel = m_MyGuildData.GetCurGuildBuildingActive(m_GuildBuildingData.BuildingType);
         // 길드 건물 실제 레벨.
         m_CurBuildingLevel = m_MyGuildData.GetActualBuildingLevel(m_GuildBuildingData.BuildingType);
+        // 사용 가능 기부금으로 활성화할 수 있는 최고 레벨.
+        m_CurReachableBuildingLevel = GetReachableBuildingLevel();
 
         // 활성화 중인 현재 건물 레벨의 정보 셋팅.
         GuildBuildingData.LevelData currActiveLevelData = m_GuildBuildingData.GetLevelData(m_CurActiveBuildingLevel);
@@ -192,8 +215,9 @@
         {
             // 버튼 라벨 갱신.
             m_ButtonActiveCountLabel.text = StringUtil.GetCountString(COUNT_CONST_MAX, afterActiveLevelData.ReqContribution);
-            // Compares against the contribution the guild can spend, not the total it has earned.
-            bool isSatisfied = (m_ReqContribution <= m_MyGuildData.UsableContribution);   // 기부금의 경우 활동 가능 기부금으로 체크.
+            // The next level is payable exactly when the reachable level lies above the active one,
+            // so the button and the level icons follow the same rule.
+            bool isSatisfied = (m_CurReachableBuildingLevel > m_CurActiveBuildingLevel);   // 기부금의 경우 활동 가능 기부금으로 체크.
             m_ButtonActiveObj.SetActive(isSatisfied);
             m_ButtonLackContributionObj.SetActive(!isSatisfied);
             m_ButtonLackObj.SetActive(false);
@@ -209,56 +233,102 @@
     }
 
 
+    // 사용 가능 기부금으로 순서대로 활성화할 수 있는 최고 레벨 계산 함수.
+    private int GetReachableBuildingLevel()
+    {
+        int reachableLevel = m_CurActiveBuildingLevel;
+        // Levels are activated one by one, so the costs add up on the way to a higher level.
+        long totalContribution = 0L;
+        for (int level = m_CurActiveBuildingLevel + 1; level <= m_CurBuildingLevel; ++level)
+        {
+            GuildBuildingData.LevelData levelData = m_GuildBuildingData.GetLevelData(level);
+            if (levelData == null)
+            {
+                break;
+            }
+            totalContribution += levelData.ReqContribution;
+            // Compares against the contribution the guild can spend, not the total it has earned.
+            if (totalContribution > m_MyGuildData.UsableContribution)
+            {
+                break;
+            }
+            reachableLevel = level;
+        }
+        return reachableLevel;
+    }
+
     // 길드 건물 레벨 활성화 UI 갱신 함수.
     private void SetLevelIconUIData()
     {
         // update 전 타이밍 체크.
-        if (m_OldActiveBuildingLevel == m_CurActiveBuildingLevel && m_OldBuildingLevel == m_CurBuildingLevel)
-        {
-            // The icons depend on the active and actual levels, so they are rebuilt only when one
-            // changes and repeated refreshes are cheap.
+        if (m_OldActiveBuildingLevel == m_CurActiveBuildingLevel && m_OldBuildingLevel == m_CurBuildingLevel
+            && m_OldReachableBuildingLevel == m_CurReachableBuildingLevel)
+        {
+            // The icons depend on the active, actual and reachable levels, so they are updated only
+            // when one changes. The reachable level can move while the other two stay, because the
+            // usable contribution changes on its own.
             return;
         }
         m_OldActiveBuildingLevel = m_CurActiveBuildingLevel;
         m_OldBuildingLevel = m_CurBuildingLevel;
-
-        // 기존 오브젝트 삭제
-        GL.Inst.DestroyChildren(m_LevelItemParentObj.transform);
-
-        // 길드 건물 레벨 정보 셋팅.
-        if (m_MyGuildData != null)
-        {
-            // 다음 레벨을 계산 및 현재 레벨이 0이라면 1로 설정.
-            int startLevel = (m_CurActiveBuildingLevel == 0) ? 1 : m_CurActiveBuildingLevel;
-            // Shows at most 6 icons, from the active level (or level 1 if none is active) up to
-            // the actual level. Example: active 2, actual 9 gives min(8, 6) = 6 icons for levels 2
-            // to 7. If the actual level is below the start, the count is zero or negative and no
-            // icon is made.
-            for (int i = 0; i < System.Math.Min(m_CurBuildingLevel - startLevel + 1, 6); ++i)
-            {
-                GameObject itemObj = null;
-                itemObj = UnityEngine.Object.Instantiate(m_LevelItemSrcObj);
-                itemObj.transform.parent = m_LevelItemParentObj.transform;
-                Vector3 pos = m_LevelItemSrcObj.transform.localPosition;
-                // Icons are laid out left to right from the template position, 80 units apart.
-                pos.x += 80*i;
-                itemObj.transform.localPosition = pos;
-
-                // The clone is deactivated before AddComponent so the mini item's Awake waits
-                // until its fields are set below.
-                itemObj.SetActive(false);
-                GuildBuildingLevelInfoMiniItemUI script = itemObj.AddComponent<GuildBuildingLevelInfoMiniItemUI>();
-                int itemLevel = startLevel + i;
-                bool isActive = (m_CurActiveBuildingLevel == itemLevel);
-                GuildBuildingData.LevelData currLevelData = m_GuildBuildingData.GetLevelData(itemLevel);
-                script.m_LevelString = string.Format("{0}{1}", GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildBuildingLevelMark), StringUtil.GetCountString(itemLevel));
-                // The active level shows the activated label; the others show their own cost, so
-                // each of those levels needs level data.
-                script.m_InfoString = (isActive) ? GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildBuildingActivated) : StringUtil.GetCountString(COUNT_BUILD_CONST_MAX, currLevelData.ReqContribution);
-                script.m_IsActive = isActive;    // 값 먼저 하고 SetActive 해야 함.
-                itemObj.SetActive(true);
-            }
-        }
+        m_OldReachableBuildingLevel = m_CurReachableBuildingLevel;
+
+        // 다음 레벨을 계산 및 현재 레벨이 0이라면 1로 설정.
+        int startLevel = (m_CurActiveBuildingLevel == 0) ? 1 : m_CurActiveBuildingLevel;
+        // Shows at most LEVEL_ITEM_MAX icons, from the active level (or level 1 if none is active)
+        // up to the actual level. Example: active 2, actual 9 gives min(8, 6) = 6 icons for levels
+        // 2 to 7. If the actual level is below the start, no icon is shown.
+        int itemCount = System.Math.Max(System.Math.Min(m_CurBuildingLevel - startLevel + 1, LEVEL_ITEM_MAX), 0);
+        for (int i = 0; i < itemCount; ++i)
+        {
+            int itemLevel = startLevel + i;
+            LevelItemState state = GetLevelItemState(itemLevel);
+            GuildBuildingData.LevelData currLevelData = m_GuildBuildingData.GetLevelData(itemLevel);
+            string levelString = string.Format("{0}{1}", GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildBuildingLevelMark), StringUtil.GetCountString(itemLevel));
+            // The active level shows the activated label; the others show their own cost, so
+            // each of those levels needs level data.
+            string infoString = (state == LevelItemState.Active) ? GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildBuildingActivated) : StringUtil.GetCountString(COUNT_BUILD_CONST_MAX, currLevelData.ReqContribution);
+
+            GuildBuildingLevelInfoMiniItemUI itemUI = GetLevelItemUI(i);
+            itemUI.SetData(levelString, infoString, state);    // 값 먼저 하고 SetActive 해야 함.
+            itemUI.gameObject.SetActive(true);
+        }
+
+        // 남는 아이콘 비활성화.
+        for (int i = itemCount; i < m_LevelItemUIList.Count; ++i)
+        {
+            m_LevelItemUIList[i].gameObject.SetActive(false);
+        }
+    }
+
+    // 레벨 아이콘의 표시 상태를 구하는 함수.
+    private LevelItemState GetLevelItemState(int level)
+    {
+        if (level == m_CurActiveBuildingLevel)
+        {
+            return LevelItemState.Active;
+        }
+        return (level <= m_CurReachableBuildingLevel) ? LevelItemState.Affordable : LevelItemState.OutOfReach;
+    }
+
+    // 해당 순번의 레벨 아이콘을 반환하는 함수. 없으면 새로 생성.
+    private GuildBuildingLevelInfoMiniItemUI GetLevelItemUI(int index)
+    {
+        while (m_LevelItemUIList.Count <= index)
+        {
+            GameObject itemObj = UnityEngine.Object.Instantiate(m_LevelItemSrcObj);
+            itemObj.transform.parent = m_LevelItemParentObj.transform;
+            Vector3 pos = m_LevelItemSrcObj.transform.localPosition;
+            // Icons are laid out left to right from the template position.
+            pos.x += LEVEL_ITEM_WIDTH * m_LevelItemUIList.Count;
+            itemObj.transform.localPosition = pos;
+
+            // The clone is deactivated before AddComponent so the mini item's Awake waits until
+            // its data is set by the caller.
+            itemObj.SetActive(false);
+            m_LevelItemUIList.Add(itemObj.AddComponent<GuildBuildingLevelInfoMiniItemUI>());
+        }
+        return m_LevelItemUIList[index];
     }
 
     // 길드 건물 레벨 활성화 버튼 터치 시 호출하는 함수.
@@ -343,12 +413,20 @@
         }
     }
 
+    // 레벨 아이콘 표시 상태.
+    private enum LevelItemState
+    {
+        Active,         // 활성화 중인 레벨.
+        Affordable,     // 사용 가능 기부금으로 활성화할 수 있는 레벨.
+        OutOfReach,     // 기부금이 부족한 레벨.
+    }
+
     // 레벨 정보 미니 아이템 클래스.
     private class GuildBuildingLevelInfoMiniItemUI : MonoBehaviour
     {
-        public string m_LevelString;
-        public string m_InfoString;
-        public bool m_IsActive;
+        private string m_LevelString;
+        private string m_InfoString;
+        private LevelItemState m_State = LevelItemState.OutOfReach;
         private GameObject m_LevelLabelObj;
         private GameObject m_InfoLabelObj;
         private GameObject m_BGSpriteObj;
@@ -356,10 +434,19 @@
         private UILabel m_InfoLabel;
         private UISprite m_BGSprite;
 
-        public void UpdateUI()
-        {
-            UpdateUIData();
-        }
+        // 표시할 데이타 설정 함수.
+        public void SetData(string levelString, string infoString, LevelItemState state)
+        {
+            m_LevelString = levelString;
+            m_InfoString = infoString;
+            m_State = state;
+            // Before Awake the labels are not found yet; Awake applies the stored values then.
+            if (m_LevelLabel != null)
+            {
+                SetUIData();
+            }
+        }
+
         private void Awake()
         {
             // 게임 오브젝트 초기화 함수.
@@ -391,18 +478,24 @@
         // 길드 건물 성전 UI 갱신 함수.
         private void UpdateUIData()
         {
-            if (m_IsActive)
+            switch (m_State)
             {
-                m_LevelLabel.color = new Color32(255, 185, 0, 255);
-                m_InfoLabel.color = new Color32(255, 255, 255, 255);
-                m_BGSprite.color = new Color32(255, 255, 255, 255);
+                case LevelItemState.Active:
+                    m_LevelLabel.color = new Color32(255, 185, 0, 255);
+                    m_InfoLabel.color = new Color32(255, 255, 255, 255);
+                    m_BGSprite.color = new Color32(255, 255, 255, 255);
+                    break;
+                case LevelItemState.Affordable:
+                    m_LevelLabel.color = new Color32(255, 255, 255, 255);
+                    m_InfoLabel.color = new Color32(140, 230, 90, 255);
+                    m_BGSprite.color = new Color32(200, 200, 200, 255);
+                    break;
+                default:
+                    m_LevelLabel.color = new Color32(128, 128, 128, 255);
+                    m_InfoLabel.color = new Color32(128, 128, 128, 255);
+                    m_BGSprite.color = new Color32(128, 128, 128, 255);
+                    break;
             }
-            else
-            {
-                m_LevelLabel.color = new Color32(128, 128, 128, 255);
-                m_InfoLabel.color = new Color32(128, 128, 128, 255);
-                m_BGSprite.color = new Color32(128, 128, 128, 255);
-            }
         }
     }
 }
